When a robot's laser volley aims at players and one of those players is gone by the time its shot comes up, the whole remaining volley is silently lost, even if the later shots track players who are still there. Only the shot without a target should be dropped. The rest should still fire, and the turret should still turn toward the first target that can be aimed at.

In the robot branch, each shot reads its own MissileFireParamInfo by fireIndex and looks up the player named by TrackedUserID. When that lookup gives null, the code logs a message and returns from the callback. The next step of the volley is started at the end of that same callback, after fireIndex++, so the early return drops the current shot and also breaks the chain. The volley depends on every target still being present, although each entry carries its own target.

Take three missiles tracking users 11, 12 and 13. If 11 is gone, today index 0 returns early and nothing fires at all, even though 12 and 13 are there. If only 12 is gone, index 0 fires, index 1 returns, and 13 is never shot at. What I want is shots 1 and 2 in the first case and shots 0 and 2 in the second. So the missing-target branch has to advance fireIndex and start the next step itself before it returns.

Advancing alone leaves a second problem. The turret is turned only when fireIndex == 0, so if shot 0 is the one skipped, no later shot would ever turn it, and the beams would probably leave at the turret's old angle. I give the step a leadIndex that says which shot turns the turret. It defaults to 0, so the existing start of a volley needs no change. When the shot being skipped is the lead, the role moves on by one; otherwise leadIndex stays where it is. With 11 gone, index 1 arrives with leadIndex 1 and turns the turret toward 12. With 12 gone, leadIndex stays 0 and index 2 leaves the turret alone, just as a later shot does now.

I considered a simple "turret already turned" flag, but that would change volleys whose first shot is not aimed at a user: a later aimed shot would start turning the turret, which it does not do today. Moving the lead only on a skip avoids that. A field on the skill would also be worse than a parameter, since two overlapping volleys from one skill object could overwrite each other's value. Firing the orphaned shot at some fallback point is another option, but that shot does not fire today and I see no reason to start firing it.

If every target is gone, the chain walks through the list, logs each missing user and fires nothing. Running past the last entry is not a new situation, because the normal path already starts a step after the final shot. A skipped shot should still use up its place in the volley's timing; I need to check that the wait between shots depends on fireIndex alone. A test should pin down the missing target at the first, middle and last position, which shot turns the turret in each case, and that a volley with all targets present behaves as it does now.

@@ -24,7 +24,11 @@
 	/// Handles the shot at fireIndex and chains to the next one. The shooter and IsCanFire are
 	/// checked again on every step, so a volley stops partway if either fails later.
 	/// </summary>
-	private IEnumerator beginFire (FireParamInfo fireParamInfo, byte fireIndex)
+	/// <param name="leadIndex">
+	/// Index of the shot that turns a robot's turret. It is 0 unless the leading shots were
+	/// skipped because their targets are gone.
+	/// </param>
+	private IEnumerator beginFire (FireParamInfo fireParamInfo, byte fireIndex, byte leadIndex = 0)
 	{
 		UserBattleBaseInfo fireUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(UserID);
 		if(fireUser == null)
@@ -80,15 +84,24 @@
 							MissileFireParamInfo missileParamInfo = fireParamInfo.MissileFireParamInfoList[fireIndex];
 
 							// A robot shooter aiming at a player targets that player's position at
-							// height 2, and only the first shot turns the turret. If the player is
-							// gone, the return also skips the fireIndex++ below, so the rest of
-							// the volley is not fired.
+							// height 2, and only the lead shot turns the turret. If the player is
+							// gone, only this shot is dropped and the volley goes on with the
+							// next one.
 							if(fireUser is RobotPlayerBattleController&&missileParamInfo.IsAimedUser)
 							{
 								UserBattleBaseInfo aimedUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileParamInfo.TrackedUserID);
 								if(aimedUser==null)
 								{
 									Logger.Log("没找到要瞄准的robot:"+missileParamInfo.TrackedUserID);
+
+									// A dropped lead shot never turned the turret, so the next
+									// shot has to do it instead.
+									if(fireIndex == leadIndex)
+									{
+										leadIndex++;
+									}
+									fireIndex++;
+									GameSystem.Instance.GameBaseController.StartCoroutine(beginFire (fireParamInfo,fireIndex,leadIndex));
 									return;
 								}
 								fireTargetPos = aimedUser.PlayerContainer.position;
@@ -96,7 +109,7 @@
 							
 								Vector3 dir = aimedUser.PlayerContainer.position - fireUser.PlayerContainer.position;
 								dir.y=2;
-								if(fireIndex == 0)
+								if(fireIndex == leadIndex)
 								{
 									fireUser.TankTurretContainer.rotation = Quaternion.LookRotation(dir);
 								}
@@ -188,7 +201,7 @@
 							// This is started from the innermost callback, so the next shot's
 							// cooldown begins only after this shot's resources have all loaded.
 							fireIndex++;
-							GameSystem.Instance.GameBaseController.StartCoroutine(beginFire (fireParamInfo,fireIndex));
+							GameSystem.Instance.GameBaseController.StartCoroutine(beginFire (fireParamInfo,fireIndex,leadIndex));
 					},true);
 					},true);
 
